The configuration service forgets a default as soon as it has been registered. Once a user changes a single-value setting, nothing in the service can say what the shipped value was, so a settings page has no way to offer "restore defaults" without repeating the numbers itself.

Let the service put one setting, or every setting of a sub-category, back to its registered default. A restore should behave like an ordinary write: pending until saved, with no event raised. Values that users write must never be mistaken for defaults. Exposing this on the shared interface comes separately.

The private RegisterDefaultValue overload is where every typed default ends up, already turned into text and paired with a type tag. It uses that text once: if the setting is absent, or empty with overrideIfEmpty set, the text goes into the tree. If the setting already holds something, the default is dropped and the call returns true. Either way nobody remembers it afterwards.

That is fine for a first start, but it means the service cannot answer a simple question later: what was this setting before the user touched it? The tree holds only the current value. GeneralPerformanceViewModel, for instance, registers defaults, reads doubles and writes them back through this service, so a restore on that page would need its own second copy of each default.

Take a double default of 2.5 on a fresh configuration. It is stored as "2.5". The user writes 4, and the setting now reads "4". Under the present lines 2.5 is gone from the service. With the new lines the registration also leaves a RegisteredDefault holding "2.5" and its type tag, and ResetToDefault writes "2.5" back and returns true.

The important part is to remember the default even when the stored value wins. On a second start the configuration already holds "4", so registration keeps "4" and writes nothing. If I recorded defaults only at the point where a value is actually written, the restore would work on the first run and fail on every later one. So the recording sits around the existing logic, after it reports success, and not inside the branch that assigns the value.

There is a trap in WriteValue. When the setting is missing and createIfMissing is true, it currently goes through the public string RegisterDefaultValue. Once registration has a memory, that route would file a user's choice as a default. Writing 5 to an unknown name would make "5" the value to restore to, which is exactly wrong, and it would overwrite a genuine default if the setting happened to be missing at that moment.

I therefore split the private method in two. EnsureSettingValue keeps the existing body and its rules, and RegisterDefaultValue becomes a thin wrapper that calls it and then remembers the default. WriteValue calls EnsureSettingValue directly with the string type tag and no override, which is what the string overload passes for it today. Writing 5 to a new name still stores "5" tagged "string"; the only difference is that no default is recorded.

An alternative would be a flag on RegisterDefaultValue saying whether to remember. That leaves a method called "register default" which sometimes does not, and a bool next to overrideIfEmpty that is easy to swap. Two methods with honest names are clearer. Storing the default beside the value in the configuration section is another option, but it would change what is written to disk for something the program states again whenever it registers its defaults.

A failed registration is not remembered. EnsureSettingValue returns false when the typed lookup refuses the setting, and a default that was refused should not come back later through a restore. If the same setting is registered twice, the most recent successful registration is the one kept. Callers that register the same default each time they are constructed simply replace an entry with an equal one.

Restoring has two cases. If the setting exists, RestoreDefault hands the remembered text to WriteValue, so a setting that already holds its default does not make the service dirty, and the tag on the setting is left alone. If the setting is missing, it is created with the type the default was registered with. That can happen after pending changes are undone, since a default that was never saved is probably not in the reloaded tree. Going through WriteValue with createIfMissing there would tag an integer or boolean default as "string".

The sub-category form exists because a settings page generally covers one sub-category, and the page should not have to list its names again. ResetToDefaults picks the remembered defaults by category and sub-category name and restores each of them. It keeps going if one fails, and returns false if any did. Settings in that sub-category without a registered default are left as they are, because there is nothing to put back.

Neither method raises ConfigurationRefreshed or saves. WriteValue does neither in these lines, and a restore is just a write whose value comes from the service. A page that wants its fields re-read can call TriggerReloadConfiguration afterwards, which raises that event without reloading. When no default is known, both methods log a warning and return false, so a misspelt name is not taken for a successful restore.

For storage I use a ConcurrentDictionary keyed by the three names. View models may register defaults from wherever they are built, and I would rather not widen the job of an existing lock for an independent table. Its Values property gives a snapshot, so restoring while another registration arrives is safe for the enumeration itself. Tuple gives value equality on the key without another type, and the entry carries its own names so that no code has to read Item1 or Item2. The field is initialised at its declaration, so it is ready before any constructor code registers a default.

Two limits are worth stating. Only defaults registered since the service was created are known, so a page that registers lazily can be restored only after it has done so. Named instances are outside this, because they hold details and not one default value. Callers also hold the service as IConfigurationService, so the two methods still have to be declared there before a settings page can reach them; until then they are available only on the class itself.

Tests should pin down the pairs that are easy to break. Register 2.5, write 4, reset, and expect "2.5" with the service dirty. Start with "4" stored, register 2.5, and expect "4" until the reset and "2.5" after it. Write 5 to an unregistered name with createIfMissing, then expect the reset to return false and the value to stay "5". Reset a setting that already equals its default on a clean service and expect it to remain clean. Finally, register an integer default, undo before saving, reset, and check that the recreated setting carries the integer tag; a sub-category reset should leave a neighbouring sub-category untouched.

@@ -9,6 +9,7 @@
  * configuration object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -38,6 +39,13 @@
         private readonly IConfigurationRepository configurationRepository;
         private readonly IConfigurationCleanupService cleanupService;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Defaults registered since the service was created, keyed by category, sub-category and
+        /// setting name. They live outside the tree, so changing or reloading values keeps them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string, string>, RegisteredDefault> registeredDefaults =
+            new ConcurrentDictionary<Tuple<string, string, string>, RegisteredDefault>();
 
         /// <summary>
         /// Guards replacement and reading of the categories cache, loading of userConfiguration and
@@ -504,9 +512,9 @@
 
         /// <summary>
         /// Updates a single-value setting, setting IsDirty only on a real change. For a missing
-        /// setting it returns false unless createIfMissing is set. In that case it registers the
-        /// value through the string default, so WriteValue(...,5,true) on a new name stores "5"
-        /// tagged "string".
+        /// setting it returns false unless createIfMissing is set. In that case it creates the
+        /// setting as a string, so WriteValue(...,5,true) on a new name stores "5" tagged "string".
+        /// The written value is not remembered as a default.
         /// </summary>
         public bool WriteValue(string categoryName, string subCategoryName, string settingName, string value,
             bool createIfMissing = false)
@@ -514,7 +522,7 @@
             var setting = GetSetting(categoryName, subCategoryName, settingName);
             if (setting == null)
             {
-                return createIfMissing && RegisterDefaultValue(categoryName, subCategoryName, settingName, value);
+                return createIfMissing && EnsureSettingValue(categoryName, subCategoryName, settingName, value, SettingTypeString);
             }
             if (setting.Value != value)
             {
@@ -538,6 +546,47 @@
         public bool WriteValue(string categoryName, string subCategoryName, string settingName, double value, bool createIfMissing = false)
         {
             return WriteValue(categoryName, subCategoryName, settingName, value.ToString(CultureInfo.InvariantCulture), createIfMissing: createIfMissing);
+        }
+
+        /// <summary>
+        /// Puts a single-value setting back to its registered default. Like any write, it stays
+        /// pending until SaveChanges and raises no event. Returns false if no default is known.
+        /// </summary>
+        public bool ResetToDefault(string categoryName, string subCategoryName, string settingName)
+        {
+            var key = Tuple.Create(categoryName, subCategoryName, settingName);
+            if (registeredDefaults.TryGetValue(key, out var registeredDefault))
+            {
+                return RestoreDefault(registeredDefault);
+            }
+
+            logger.Warning("Failed to reset setting: '{0}:{1}:{2}' as it has no registered default", categoryName, subCategoryName, settingName);
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every setting of a sub-category that has a registered default; other settings
+        /// keep their values. Returns false if there is no such default or any reset failed.
+        /// </summary>
+        public bool ResetToDefaults(string categoryName, string subCategoryName)
+        {
+            var defaults = registeredDefaults.Values
+                .Where(x => x.CategoryName == categoryName && x.SubCategoryName == subCategoryName)
+                .ToList();
+            if (defaults.Count == 0)
+            {
+                logger.Warning("Failed to reset sub-category: '{0}:{1}' as it has no registered defaults", categoryName, subCategoryName);
+                return false;
+            }
+
+            var succeeded = true;
+            foreach (var registeredDefault in defaults)
+            {
+                // A failure does not stop the remaining settings from being reset.
+                succeeded &= RestoreDefault(registeredDefault);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -847,12 +896,50 @@
         }
 
         /// <summary>
-        /// Shared by the typed public overloads. An existing setting found by name is kept, unless
-        /// overrideIfEmpty is set and its value is null or empty. Otherwise the path is created and
-        /// the value written through a type-checked lookup. Example: overrideIfEmpty true with a
-        /// stored "" replaces it with the default. A stored "x" is kept and the call returns true.
+        /// Shared by the typed public overloads. Applies the default by the rules of
+        /// EnsureSettingValue and, on success, remembers it for a later reset, even when a stored
+        /// value was kept. The latest registration of a setting wins.
         /// </summary>
         private bool RegisterDefaultValue(string categoryName, string subCategoryName, string settingName, string value, string type, bool overrideIfEmpty = false)
+        {
+            if (!EnsureSettingValue(categoryName, subCategoryName, settingName, value, type, overrideIfEmpty))
+            {
+                return false;
+            }
+
+            registeredDefaults[Tuple.Create(categoryName, subCategoryName, settingName)] = new RegisteredDefault
+            {
+                CategoryName = categoryName,
+                SubCategoryName = subCategoryName,
+                SettingName = settingName,
+                Value = value,
+                Type = type
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a remembered default. A setting that is no longer in the tree is created again
+        /// with the type tag it was registered with.
+        /// </summary>
+        private bool RestoreDefault(RegisteredDefault item)
+        {
+            if (GetSetting(item.CategoryName, item.SubCategoryName, item.SettingName) == null)
+            {
+                return EnsureSettingValue(item.CategoryName, item.SubCategoryName, item.SettingName, item.Value, item.Type);
+            }
+
+            return WriteValue(item.CategoryName, item.SubCategoryName, item.SettingName, item.Value);
+        }
+
+        /// <summary>
+        /// An existing setting found by name is kept, unless overrideIfEmpty is set and its value
+        /// is null or empty. Otherwise the path is created and the value written through a
+        /// type-checked lookup. Example: overrideIfEmpty true with a stored "" replaces it with the
+        /// given value. A stored "x" is kept and the call returns true.
+        /// </summary>
+        private bool EnsureSettingValue(string categoryName, string subCategoryName, string settingName, string value, string type, bool overrideIfEmpty = false)
         {
             var setting = GetSetting(categoryName, subCategoryName, settingName);
             if (setting != null)
@@ -889,5 +976,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One remembered default, with the text and type tag its registration used.
+        /// </summary>
+        private sealed class RegisteredDefault
+        {
+            public string CategoryName { get; set; }
+            public string SubCategoryName { get; set; }
+            public string SettingName { get; set; }
+            public string Value { get; set; }
+            public string Type { get; set; }
+        }
     }
 }
